The two log-saving tests that run against a terminal refusing its connection each spell out the same terminal and service setup, and only one explains it. State that setup once, so that the tests cannot drift apart and each shows only how its log save behaves.

Both tests need a payment that fails at once, so that its log reaches the mediator without a real terminal. Each builds an `IPosTerminal` proxy whose `InitTerminal` answers "Connection refused" and whose other members return null. Each then passes it to `BankartPosTerminalService` with the same localizer, silent logger, value 100 and single Bankart device with "{}" settings. The only argument that differs is the mediator, and it sits in the middle of that long call. The comment on why the payment fails exists in the first test only, so a reader of the second has to work it out again.

I want one private static method that takes the mediator and returns the service. Sharing only the terminal proxy would leave the longer duplicate, the constructor call, in both tests. Folding the mediator in as well would be wrong: one test throws on its first save and the other holds its first save open, and that difference is what each test is about. Passing a ready `IMediator` keeps both lambdas as they stand, including their casts and return types. The comment moves to the shared method, where it covers both tests.

The method has to build a new terminal and service on every call. A shared field would be shorter, but it would let service state such as `LastMessage` be seen by more than one user, and these tests depend on what is saved and when.

Behaviour should stay the same. For "INV-3" at 12.50, the first save throws `IOException` today and the next one completes `savedAgain`; with the shared setup the same lambda receives the same calls. For "INV-4", the first save still waits on `release`, and a log with `InvoiceId` "INV-5" still completes `savedNext`. No new test is needed, since these two already exercise the shared setup and keep every wait they have.

@@ -86,22 +86,30 @@
         lock (logs) Assert.Contains(logs, l => l.InvoiceId == "INV-1" && l.TransactionId == answer.TransactionNumber);
     }
 
+    /// <summary>
+    /// A new service on a terminal whose InitTerminal answers with an error text, so every payment
+    /// fails before anything is sent; the terminal's other members return null.
+    /// </summary>
+    private static BankartPosTerminalService ServiceOnRefusingTerminal(IMediator mediator)
+    {
+        var terminal = Proxy<IPosTerminal>.Create((m, _) => m.Name == nameof(IPosTerminal.InitTerminal) ? Task.FromResult("Connection refused") : null);
+        return new BankartPosTerminalService(terminal, new KeyClientLocalizer(), Proxy<ILogger>.Create(_ => null), mediator, 100,
+            Proxy<IPosHardwareCacheService>.Create(_ => Task.FromResult(new List<PosHardwareDto> { new() { TypeId = POSTerminal.Bankart.ToString(), Settings = "{}" } })));
+    }
+
     [Fact]
     public async Task TheTerminalLogIsSavedAgainAfterASaveThatThrew()
     {
         var threw = new TaskCompletionSource();
         var savedAgain = new TaskCompletionSource();
-        // InitTerminal answers with an error text, so the payment fails before anything is sent;
-        // every other member returns null.
-        var terminal = Proxy<IPosTerminal>.Create((m, _) => m.Name == nameof(IPosTerminal.InitTerminal) ? Task.FromResult("Connection refused") : null);
-        var service = new BankartPosTerminalService(terminal, new KeyClientLocalizer(), Proxy<ILogger>.Create(_ => null), Proxy<IMediator>.Create(a =>
+        var service = ServiceOnRefusingTerminal(Proxy<IMediator>.Create(a =>
             {
                 // TrySetResult succeeds only on the first call, so only the first save throws;
                 // every later call marks savedAgain and succeeds.
                 if (threw.TrySetResult()) throw new IOException("The database is locked.");
                 savedAgain.TrySetResult();
                 return Task.FromResult(Result<InvoicePosTerminalLogDto>.Success(((SetPOSTerminalLogCommand)a[0]!).Log));
-            }), 100, Proxy<IPosHardwareCacheService>.Create(_ => Task.FromResult(new List<PosHardwareDto> { new() { TypeId = POSTerminal.Bankart.ToString(), Settings = "{}" } })));
+            }));
 
         // The payment fails at once; its messages reach the log in a batch whose save throws.
         await service.ExecutePaymentRequest("INV-3", 12.50m, _ => { });
@@ -119,15 +127,14 @@
         var firstSave = new TaskCompletionSource();
         var release = new TaskCompletionSource();
         var savedNext = new TaskCompletionSource();
-        var terminal = Proxy<IPosTerminal>.Create((m, _) => m.Name == nameof(IPosTerminal.InitTerminal) ? Task.FromResult("Connection refused") : null);
-        var service = new BankartPosTerminalService(terminal, new KeyClientLocalizer(), Proxy<ILogger>.Create(_ => null), Proxy<IMediator>.Create(a =>
+        var service = ServiceOnRefusingTerminal(Proxy<IMediator>.Create(a =>
             {
                 var log = ((SetPOSTerminalLogCommand)a[0]!).Log;
                 if (log.InvoiceId == "INV-5") savedNext.TrySetResult();
                 // The first save is held open until release is set; every later save completes at
                 // once.
                 return firstSave.TrySetResult() ? release.Task.ContinueWith(_ => Result<InvoicePosTerminalLogDto>.Success(log)) : Task.FromResult(Result<InvoicePosTerminalLogDto>.Success(log));
-            }), 100, Proxy<IPosHardwareCacheService>.Create(_ => Task.FromResult(new List<PosHardwareDto> { new() { TypeId = POSTerminal.Bankart.ToString(), Settings = "{}" } })));
+            }));
 
         // The next payment starts while the log of the last one is being saved.
         await service.ExecutePaymentRequest("INV-4", 12.50m, _ => { });
